If the host screen is locked while a game surface is open, guest audio is muted. If the last surface then goes away before the host is unlocked, nothing reacts to the unlock, so the guest stays muted and a game opened afterwards can be silent until the host is locked and unlocked again. A mute caused by a host lock should always be lifted at the next unlock, whether or not a surface is still open. Once nothing is left to unmute and no surface exists, host lock events should no longer be followed. Muting while a surface is open should work as it does today.

The guest's mute state belongs to the emulator, but the code that drives it only listens while a surface exists. `RegisterEventHandlers` subscribes `HandleHostScreenLockStateChanged` together with the handlers for the emulator modules, and `UnregisterEventHandlers` drops all of them together. `RemoveScopeInternal` calls the latter as soon as the scope list is empty. For events that are forwarded to surfaces that is right. For the screen lock event it is not, because that event changes something that outlasts the surface.

Here is the failing sequence under the present lines. One surface is open and the host is locked. The handler receives `LockUnlockScreenEvent.Locked` and builds a `SetAudioStateRequest` with `PcmCardIndex` -1 and `IsMute` true, which goes out if the emulator is active. The surface is then invalidated, the count drops to 0 and the lock subscription goes with it. When the host is unlocked, no handler runs, so no request with `IsMute` false is ever sent.

The next surface does not repair this. Adding it takes the count to 1 and subscribes the handlers again, but subscribing sends nothing by itself. The guest remains muted until another `Unlocked` event arrives, and that normally needs another lock first. If the emulator process survives between surfaces, which it probably does in some flows, the user gets a silent game with no visible cause.

The simplest answer would be to send an unmute when the last scope is removed and then detach as today. I reject it because the host is still locked at that moment. Guest audio could become audible on a locked machine, and a surface created before the unlock would start unmuted, which is the very thing the workaround for Android 14 and 15 exists to prevent.

Another answer is never to detach the screen lock handler at all. That would fix the stuck mute, but it would also mute the guest on every host lock even when no surface has existed for hours. The present lines deliberately avoid following host events without a surface, and I want to keep that as the rule with one narrow exception.

So the exception is this: the screen lock handler stays subscribed past the last surface only while an unmute is owed. I record that in `_isUnmutePending`, which becomes true when a lock is handled and false when an unlock is handled. `DetachScreenLockHandlerIfUnused` refuses to detach while a scope exists or while that flag is set. The unlock itself then clears the flag, detaches the handler if the list is empty, and still goes on to send the unmute.

With the new lines the same sequence ends properly. `Locked` sets the flag and sends `IsMute` true. Removing the last surface detaches the other handlers, but the lock handler remains. `Unlocked` clears the flag, finds a count of 0, detaches, and sends `IsMute` false with `PcmCardIndex` -1. If the host was never locked, the flag is false when the last surface goes, and the handler is detached at that point just as it is now.

Keeping a subscription alive creates a second hazard: a new surface may be created while the host is still locked. The count goes from 0 to 1 and `RegisterEventHandlers` runs again, so a plain `+=` would subscribe the handler twice and each later event would send two requests. `AttachScreenLockHandler` therefore checks `_isScreenLockHandlerAttached` and does nothing if the earlier subscription is still there. The comment in the creation path claims that host events are never subscribed while no surface exists, which stops being true, so it has to be corrected, as does the one in the removal path.

There is also a race at the edge. A `Locked` event may already be on its way to the handler when the last scope is removed and the handler detached. If that late call were honoured, it would send a mute with nobody left listening for the unlock, and the bug would be back in a rarer form. `TrackHostScreenLock` returns false for a lock when the handler is no longer attached, and no request is sent. A late `Unlocked` is let through, since asking for an unmute at that point leaves nothing behind to clean up.

Both flags are guarded by the lock on `_emulatorSurfaceScopes`, because every decision combines them with the count of that list, and attach and detach already happen under it. What I must not do is send the audio request under that lock. The request goes through `IfActive` at three levels, and each of those may have to wait, so holding the list lock meanwhile would hold up creation and removal and invite a lock-order problem. Tracking finishes and releases the lock first, and only then does `RequestGuestMute` run. The price is that the screen lock handler now waits briefly for the list lock, which it does not do today.

I move the sending part into `RequestGuestMute` unchanged in substance: the same request, the same nested activity checks, and the same decision not to wait for the response. If the controller, the ready scope or the surface requests controller is inactive at unlock time, the call remains a no-op. I accept that here, since an emulator that is gone has no mute to lift. The flag records that a lock was handled, not that the guest confirmed it, so a lock that reaches no emulator leads at worst to one harmless unmute.

One limit remains. If the emulator is restarted while the host is locked, the new one is not told to mute when a surface is created. Sending it from the creation path would need ordering against a simultaneous unlock, or a mute could land after the unmute. That is a separate question from the stuck mute, and I leave it alone.

`MultiAppSessionManager` constructs this class, and I need nothing new from it, since `_systemEventsListener` and `_emulatorModule` are already at hand. What still has to be checked is shutdown: if the creator is torn down while the host is locked, the listener keeps a reference to it until the next unlock. That probably does not matter if both live as long as the service, but it deserves a look.

Tests should pin down the sequences rather than the flags. Lock, remove the last surface, unlock: exactly one request with `IsMute` true and one with false, and no subscriber afterwards. Lock, remove, create another, unlock: again a single unmute, which proves that the handler is not attached twice. Remove the last surface without any lock, then lock: no request. Finally, with a surface open throughout, lock and unlock give true and then false, and any other lock event gives nothing.

@@ -39,9 +39,22 @@
     private readonly EmulatorSurfaceScope.Factory _emulatorSurfaceScopeFactory;
 
     /// <summary>
-    /// Guarded by Lock.On on itself in every access; handler registration follows its count.
+    /// Guarded by Lock.On on itself in every access; handler registration follows its count, except
+    /// that the screen lock handler outlives the last scope while an unmute is pending.
     /// </summary>
     private readonly List<EmulatorSurfaceScope> _emulatorSurfaceScopes = new();
+
+    /// <summary>
+    /// Whether <see cref="HandleHostScreenLockStateChanged"/> is subscribed.
+    /// Guarded by the lock on the scope list.
+    /// </summary>
+    private bool _isScreenLockHandlerAttached;
+
+    /// <summary>
+    /// Whether a host screen lock was handled and the matching unlock is still to come.
+    /// Guarded by the lock on the scope list.
+    /// </summary>
+    private bool _isUnmutePending;
 
     public EmulatorSurfacesCreator(
         IEmulatorModule emulatorModule,
@@ -66,7 +79,7 @@
         _kiwiEmulatorModule.ProcessSidebarUserActionRequested += HandleProcessSidebarUserActionRequested;
         _kiwiEmulatorModule.ToggleSidebarVisibilityRequested += HandleToggleSidebarVisibilityRequested;
         _kiwiEmulatorModule.GuestUseKiwiMouseRequested += HandleGuestUseKiwiMouseRequested;
-        _systemEventsListener.LockUnlockScreenObserved += HandleHostScreenLockStateChanged;
+        AttachScreenLockHandler();
     }
 
     private void UnregisterEventHandlers()
@@ -79,7 +92,41 @@
         _kiwiEmulatorModule.ProcessSidebarUserActionRequested -= HandleProcessSidebarUserActionRequested;
         _kiwiEmulatorModule.ToggleSidebarVisibilityRequested -= HandleToggleSidebarVisibilityRequested;
         _kiwiEmulatorModule.GuestUseKiwiMouseRequested -= HandleGuestUseKiwiMouseRequested;
+        DetachScreenLockHandlerIfUnused();
+    }
+
+    /// <summary>
+    /// Subscribes to host screen lock events unless the subscription made for an earlier surface is
+    /// still in place. Must be called with the scope list locked.
+    /// </summary>
+    private void AttachScreenLockHandler()
+    {
+        if (_isScreenLockHandlerAttached)
+            return;
+
+        _systemEventsListener.LockUnlockScreenObserved += HandleHostScreenLockStateChanged;
+        _isScreenLockHandlerAttached = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from host screen lock events once no scope exists and no unmute is pending.
+    /// Must be called with the scope list locked.
+    /// </summary>
+    private void DetachScreenLockHandlerIfUnused()
+    {
+        if (!_isScreenLockHandlerAttached || _emulatorSurfaceScopes.Count > 0)
+            return;
+
+        // The guest keeps its mute state after the surface is gone, so the unlock that lifts the
+        // mute must still be observed.
+        if (_isUnmutePending)
+        {
+            _log.Info($"Keeping the screen lock handler until the host is unlocked");
+            return;
+        }
+
         _systemEventsListener.LockUnlockScreenObserved -= HandleHostScreenLockStateChanged;
+        _isScreenLockHandlerAttached = false;
     }
 
     /// <summary>
@@ -104,9 +151,9 @@
         using (Lock.On(_emulatorSurfaceScopes))
         {
             _emulatorSurfaceScopes.Add(scope);
-            // Handlers are attached only when the list goes from empty to one scope, so emulator
-            // and host events are never subscribed while no surface exists and are never
-            // subscribed twice.
+            // Handlers are attached only when the list goes from empty to one scope, so they are
+            // never subscribed twice. The screen lock handler may still be attached from an
+            // earlier surface, in which case it is left as it is.
             if (_emulatorSurfaceScopes.Count == 1)
                 RegisterEventHandlers();
         }
@@ -144,7 +191,8 @@
             _emulatorSurfaceScopes.Remove(scope);
             // Handlers are detached once the last scope is removed, mirroring the attach in
             // CreateEmulatorSurfaceScope; both run under the same lock so attach and detach cannot
-            // interleave.
+            // interleave. Only the screen lock handler stays on if the host is still locked, and
+            // it detaches itself at the unlock.
             if (_emulatorSurfaceScopes.Count == 0)
                 UnregisterEventHandlers();
         }
@@ -163,30 +211,65 @@
         ForAllScopesLocked(s => s.HandleAppExitRequested(e));
 
     private void HandleHostScreenLockStateChanged(LockUnlockScreenEvent evt)
+    {
+        // Any lock event other than these two sends nothing.
+        if (evt is not (LockUnlockScreenEvent.Unlocked or LockUnlockScreenEvent.Locked))
+            return;
+
+        bool isLocked = evt == LockUnlockScreenEvent.Locked;
+
+        // The request is sent after the scope list lock is released, since it may have to wait for
+        // the emulator scopes.
+        if (TrackHostScreenLock(isLocked))
+            RequestGuestMute(isLocked);
+    }
+
+    /// <summary>
+    /// Records whether an unmute is pending and drops the screen lock subscription if the unlock
+    /// was the last thing it was kept for.
+    /// </summary>
+    /// <returns>True if the guest audio state should follow the event.</returns>
+    private bool TrackHostScreenLock(bool isLocked)
+    {
+        using (Lock.On(_emulatorSurfaceScopes))
+        {
+            // A lock event already in flight when the handler was detached must not mute the
+            // guest, because the matching unlock would not be observed.
+            if (isLocked && !_isScreenLockHandlerAttached)
+                return false;
+
+            _isUnmutePending = isLocked;
+            if (!isLocked)
+                DetachScreenLockHandlerIfUnused();
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the guest to mute or unmute its audio, if the emulator is active.
+    /// </summary>
+    private void RequestGuestMute(bool isMuted)
     {
         // Android version 14 doesn't support the VIRTUALIZE_AUDIO feature.
         // Android version 15 natively supports the VIRTUALIZE_AUDIO feature,
         // but the game does not explicitly mute its audio on host screen lock state AFAIK.
         // This workaround will mute guest audio on host screen lock,
         // and unmute on host screen unlock.
-        if (evt is LockUnlockScreenEvent.Unlocked or LockUnlockScreenEvent.Locked)
-        {
-            // Locked maps to IsMute true and Unlocked to false; any other lock event sends
-            // nothing. PcmCardIndex is set to -1 on every request.
-            var request = new SetAudioStateRequest { PcmCardIndex = -1, IsMute = evt == LockUnlockScreenEvent.Locked };
+        // PcmCardIndex is set to -1 on every request.
+        var request = new SetAudioStateRequest { PcmCardIndex = -1, IsMute = isMuted };
             
-            // Each level is checked for being active before the next is fetched, so a controller,
-            // ready scope or surface-requests controller that is gone turns the whole call into a
-            // no-op.
-            IfActive(_emulatorModule.Controller, ec =>
-            IfActive(ec.GetEmulatorReadyScope(), ers =>
-            IfActive(ers.GetSurfaceRequestsController(), src =>
-            {
-                // No reason to wait for the response asynchronously, since we're changing setting based off
-                // hard evidence that has already happened on the host.
-                src.SetAudioStateRequestAsync(request);
-            })));
-        }
+        // Each level is checked for being active before the next is fetched, so a controller,
+        // ready scope or surface-requests controller that is gone turns the whole call into a
+        // no-op.
+        IfActive(_emulatorModule.Controller, ec =>
+        IfActive(ec.GetEmulatorReadyScope(), ers =>
+        IfActive(ers.GetSurfaceRequestsController(), src =>
+        {
+            // No reason to wait for the response asynchronously, since we're changing setting based off
+            // hard evidence that has already happened on the host.
+            src.SetAudioStateRequestAsync(request);
+        })));
     }
 
     /// <summary>
